When adding or editing a participant, the region in the essay result dialog has to be found by scrolling through the participant's whole region list. With a long list this is slow, and a neighbouring region is easily picked by mistake. Let the user type part of a region's name, in any letter case, and see only the regions that contain it. Typing must never change or lose the region already picked, and pressing Enter while searching must not save the dialog. When the dialog is only being viewed, it should look as it does today.

The region drop-down is filled once, while the dialog is being built. Every entry of the regions array goes into region.Items, and then the entry whose ID equals SelectedRegionAnother becomes the selected one. Nothing touches the items afterwards, so however many regions the participant brings, the user always faces all of them. There is no place to say which region is wanted other than the list itself, and that is the gap to close.

I want a search box directly above the region, with its text narrowing the drop-down. The alternative that suggests itself is to make the drop-down accept typing and complete the name on its own. That would let the user leave text that is not a region at all, and the selection would then need checking. Completion also usually works from the start of a name, while people tend to remember a distinctive piece from the middle. A separate box keeps the choice strictly among the participant's own regions.

The delicate part is the region already picked. Rebuilding the items clears the selection, so a plain filter would blank the choice as soon as the typed text stopped matching it. The user would then see an empty region after merely looking around, and a choice made a moment earlier would be gone. I therefore read the selected region first, keep it in the narrowed list whether or not it matches, and select it again once the items are back. The price is one entry that may not fit the search, which is a fair trade for never losing a choice by typing.

Suppose the list holds "Московская область", "Омская область" and "Томская область", and the first is the stored one. Today the drop-down offers all three whatever the user does. With "омск" in the search box, the second and third match, because case is ignored and the text may sit anywhere in the name. The first stays because it is selected. If nothing is selected, the same search leaves only the last two. Typing "тюмень" with the first region selected leaves just that region, and with no selection it leaves an empty list.

For the comparison I use GetItemText, which returns the text the drop-down itself displays for an item. This way the search works on exactly what the user reads, and a region without a name becomes an empty string instead of causing a failure. The typed text is trimmed, so a stray space does not hide everything. An empty search matches every name, which means the initial fill can go through the same NarrowRegions method, and clearing the box restores the full list in its original order. A null region list has already become an empty array by then, so it needs no extra care.

Enter needs attention. In a single-line text box it normally goes to the form's default button, which here is presumably Save, so someone typing a name and pressing Enter out of habit would close the dialog with the old region. I claim the key for the search box in PreviewKeyDown and treat it, together with the down arrow, as a request to move to the region and open its list. SuppressKeyPress stops the key press from being passed on. Once the list is open, Enter picks an entry in it as usual.

Searching only makes sense when the region can be changed, so the box is created only when editable is true. The region moves to row 3 in every mode. When the dialog is merely viewed, row 2 has no controls and collapses, so the layout looks the same. The client height grows from 170 to 200 only for Add and Edit, which requires computing editable before the size is set. The comment at the top of the file should mention the new box as well.

ParticipantParamInfoControl opens this dialog by passing itself and its current mode, and that call stays valid because the constructor takes the same two arguments. The search text is never written to the participant. It affects only which entries the drop-down offers.

A test should pin down the narrowing: a match in the middle of a name, a difference in case, surrounding spaces, and the original order after the text is cleared. It should also check that the selected region survives a search that does not match it, and that a dialog opened with nothing selected still has nothing selected after typing. The Enter and down arrow behaviour depends on real focus and key messages, so I would check that by hand in a running dialog, along with the row spacing in both the editable and the viewing form.

@@ -3,6 +3,8 @@
  * outgoing school name, and a region picked from the participant's own RegionList. Controls are
  * filled from the participant when the dialog opens. In Add and Edit they are editable and Save
  * copies them back; in other modes they are disabled or read-only and only Close is shown.
+ * When editable, a search box above the region narrows the drop-down to the names that contain
+ * the typed text; the search text itself is never saved.
  */
 using System;
 using System.Drawing;
@@ -27,8 +29,10 @@
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
-            ClientSize = new Size(460, 170);
             var editable = mode == ControlMode.Add || mode == ControlMode.Edit;
+            // The search row exists only when the region can be changed, so only then is the
+            // dialog taller.
+            ClientSize = new Size(460, editable ? 200 : 170);
 
             var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(8) };
             // The label column is fixed at 130 pixels and the input column takes all the remaining
@@ -41,7 +45,7 @@
             // A null region list becomes an empty array, leaving the drop-down empty instead of
             // failing.
             var regions = (participant.RegionList ?? new System.Collections.Generic.List<INameEntity<int>>()).ToArray();
-            region.Items.AddRange(regions.Cast<object>().ToArray());
+            NarrowRegions(region, regions, string.Empty);
             // If no region has the stored ID, FirstOrDefault yields null and nothing is selected.
             region.SelectedItem = regions.FirstOrDefault(x => x.ID == participant.SelectedRegionAnother);
             table.Controls.Add(valid, 0, 0);
@@ -49,8 +53,25 @@
             table.SetColumnSpan(valid, 2);
             table.Controls.Add(new Label { Text = "ОО", AutoSize = true }, 0, 1);
             table.Controls.Add(school, 1, 1);
-            table.Controls.Add(new Label { Text = "Регион", AutoSize = true }, 0, 2);
-            table.Controls.Add(region, 1, 2);
+            if (editable)
+            {
+                var filter = new TextBox { Dock = DockStyle.Fill };
+                filter.TextChanged += (s, e) => NarrowRegions(region, regions, filter.Text);
+                // Enter would otherwise press Save while the user is still looking for a region.
+                filter.PreviewKeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) e.IsInputKey = true; };
+                filter.KeyDown += (s, e) =>
+                {
+                    if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Down) return;
+                    e.SuppressKeyPress = true;
+                    region.Focus();
+                    region.DroppedDown = true;
+                };
+                table.Controls.Add(new Label { Text = "Поиск региона", AutoSize = true }, 0, 2);
+                table.Controls.Add(filter, 1, 2);
+            }
+            // Without the search box, row 2 has no controls and takes no height.
+            table.Controls.Add(new Label { Text = "Регион", AutoSize = true }, 0, 3);
+            table.Controls.Add(region, 1, 3);
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(4) };
             var cancel = new Button { Text = editable ? "Отмена" : "Закрыть", AutoSize = true, DialogResult = DialogResult.Cancel };
@@ -76,5 +97,28 @@
             Controls.Add(buttons);
             CancelButton = cancel;
         }
+
+        /// <summary>
+        /// Оставляет в списке регионы, в названии которых есть искомый текст, в исходном порядке.
+        /// Выбранный регион остаётся в списке и выбранным, даже если не подходит под поиск.
+        /// </summary>
+        private static void NarrowRegions(ComboBox region, INameEntity<int>[] regions, string search)
+        {
+            var selected = region.SelectedItem as INameEntity<int>;
+            var part = search.Trim();
+            // GetItemText gives the text the drop-down shows, so the search matches what the user
+            // sees. An empty search matches every region.
+            var shown = regions
+                .Where(x => x == selected || region.GetItemText(x).IndexOf(part, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .Cast<object>()
+                .ToArray();
+
+            region.BeginUpdate();
+            region.Items.Clear();
+            region.Items.AddRange(shown);
+            // Clearing the items dropped the selection, so it is put back.
+            region.SelectedItem = selected;
+            region.EndUpdate();
+        }
     }
 }
